Two report operations have misspelled names, pvgInsertIntoDatasetEtatAvancementDesTraveaux and pvgChargerDansDataSetFacturatipnListe. Their URLs are fixed, but the key wrapping the JSON reply silently follows the C# method name, although the comment suggests that a rename is safe for clients. Correcting the spelling in code must leave both the path and the reply key as clients know them, and the comments should say so. Today's requests and replies must not change.

Both operations are JSON POSTs with a wrapped body, so a client depends on two names derived from the operation: the relative path and the key around the returned list. The path is a string literal in UriTemplate. The reply key is written nowhere; WCF builds it from the method name plus "Result". The contract is therefore only half fixed, and the comment on pvgChargerDansDataSetFacturatipnListe makes that worse. It says that renaming the method alone leaves the URL unchanged, which is true, but it says nothing about the reply, which does change.

Suppose someone corrects that method to pvgChargerDansDataSetFacturationListe and leaves the UriTemplate alone. With the present lines, a POST to pvgChargerDansDataSetFacturatipnListe is still accepted, but the reply goes from {"pvgChargerDansDataSetFacturatipnListeResult":[...]} to {"pvgChargerDansDataSetFacturationListeResult":[...]}. A client reading the old key finds nothing, with no error from the service to explain it. With the key stated on the return value, the same rename still answers with pvgChargerDansDataSetFacturatipnListeResult. The Traveaux operation behaves the same way: its key stays pvgInsertIntoDatasetEtatAvancementDesTraveauxResult whatever the method is later called.

MessageParameter on the return value is the direct tool for this. It lives in System.ServiceModel, which the contract's own attributes already need, and it names exactly the element that becomes the JSON key. Setting Name on OperationContract is the other candidate, but that names the whole operation, and the reply key would only follow indirectly; I prefer to state the thing clients read. I am not correcting the spelling now, because CalnoNiaEditionServices implements both methods under these names and would stop compiling. Correcting the paths is out of the question too, since clients call them as they stand.

The literals have to match today's derived names character for character, misspellings included, because a slip there would itself break the reply. The request side needs nothing: its key comes from the parameter name Objets, which a method rename does not touch. I limit the fixed keys to these two operations because their spelling is what invites a rename. The contract summary describes the reply as the operation name plus Result, so I add there where that key comes from and how to hold it still; otherwise the next person to rename a method meets the same surprise. The comment on the Facturatipn operation also has to cover the reply, not just the URL.

A test can build the description with ContractDescription.GetContract for the interface, take each of the two operations, and check that the return value of the reply message has the expected name. Looking the operation up by its UriTemplate rather than by its method name keeps the test meaningful after a rename. A second check on a real wrapped reply would confirm that the JSON key is the same as before, since no client should notice anything from this.

@@ -18,6 +18,9 @@
     /// Contract of the report service: every operation is a JSON POST at the relative path given in
     /// its UriTemplate (http://HOST:PORT/CalnoNiaEditionServices.svc/&lt;operation&gt;), with a wrapped body:
     /// the request is {"Objets":[...]} and the reply {"&lt;operation&gt;Result":[...]}.
+    /// WCF builds the reply key from the method name, not from the UriTemplate. Renaming a method
+    /// therefore changes its reply, unless a MessageParameter on the return value states the key,
+    /// as is done for the operations whose names are misspelled.
     /// Each edition operation renders the report Etats/&lt;ET_DOSSIER&gt;/&lt;ET_NOMETAT&gt; and returns the
     /// address of the file produced in URL_ETAT.
     /// </summary>
@@ -112,15 +115,24 @@
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<clsEditionEtatCaisse> pvgInsertIntoDatasetEtatGuideRepartition(List<clsEditionEtatCaisse> Objets);
 
+        /// <summary>
+        /// The path and the reply key are both fixed in the spelling that clients use. Without the
+        /// MessageParameter, correcting the method name would change the key of the reply while the
+        /// URL stayed the same.
+        /// </summary>
+        [return: MessageParameter(Name = "pvgInsertIntoDatasetEtatAvancementDesTraveauxResult")]
         [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatAvancementDesTraveaux",
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<clsEditionEtatCaisse> pvgInsertIntoDatasetEtatAvancementDesTraveaux(List<clsEditionEtatCaisse> Objets);
 
         /// <summary>
-        /// The UriTemplate is the method name as spelled, so clients must call this exact path.
-        /// Renaming the method alone leaves the URL unchanged.
+        /// The UriTemplate and the reply key repeat the method name as spelled, so clients must
+        /// call this exact path and read this exact key. Both are literals: renaming the method
+        /// alone leaves the URL and the reply unchanged. Correcting the spelling in either literal
+        /// would break existing clients.
         /// </summary>
+        [return: MessageParameter(Name = "pvgChargerDansDataSetFacturatipnListeResult")]
         [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "pvgChargerDansDataSetFacturatipnListe",
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped)]
